The tblPHpTp queries can only be narrowed by AufGw_ID, so anyone who needs the rows of one ProTy_ID must fetch more and filter afterwards. Offer a select limited to one ProTy_ID through an @ProTyID parameter, with or without the job filter. Existing queries stay unchanged.

The only condition the class can put into its select is the one on AufGw_ID, appended when addAufGwWhere is true and compared with eeAufGwPlaceholder. ProTy_ID gets no such treatment, although tblProTy stands next to tblAuftrGwerk in eeListReferenceTables. Someone who wants the rows of a single ProTy_ID therefore has to read all rows of a job, or the whole table, and discard most of them, or glue text onto the returned statement by hand.

I want a separate method rather than another optional argument on fktGetSqlQuery. An extra argument keeps ordinary source calls compiling, but it changes the signature, and classes of this shape are probably also reached through delegates or reflection, which would notice. The param argument is no way in either, since the comment on the alternate query says neither method reads it. The new method starts from the text of fktGetSqlQuery, so the select list and the job filter keep a single source, and the placeholder gets its own field in the manner of eeAufGwPlaceholder.

The delicate point is the joining word. With addAufGwWhere true, the base text ends in where AufGw_ID = @AufGwID, so the new condition must follow with and, giving where AufGw_ID = @AufGwID and ProTy_ID = @ProTyID. With addAufGwWhere false, the base text has no where clause, so the method has to open one itself and the statement ends in where ProTy_ID = @ProTyID. Always using and would break that second case, and always using where would break the first.

A caller of the new method has to bind @ProTyID, plus @AufGwID unless the job filter is off. A test should pin both endings and check that fktGetSqlQuery still returns its text without any ProTy_ID condition. The header comment speaks of both query methods and of one filter, so it needs to account for the third method and its additional condition.

@@ -1,8 +1,9 @@
 /*
  * Describes the tblPHpTp table and builds its select statement. fktGetTableDef returns a fresh
- * DataSet with one Tab row, four Col rows and two Ref rows. Both query methods rebuild it on each
+ * DataSet with one Tab row, four Col rows and two Ref rows. All query methods rebuild it on each
  * call and take the select list from its Col rows. Unless addAufGwWhere is false, they filter on
- * the table's own AufGw_ID column against the @AufGwID parameter.
+ * the table's own AufGw_ID column against the @AufGwID parameter. fktGetSqlQueryByProTy also
+ * filters on ProTy_ID against the @ProTyID parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 		/// </summary>
 		public static List<string> eeListReferenceTables = new List<string>() { "tblProTy", "tblAuftrGwerk" } ;
 		public static string eeAufGwPlaceholder = "@AufGwID" ;
+		public static string eeProTyPlaceholder = "@ProTyID" ;
 		public static string eeTableNameUserDescription = null  ;
 		public static string eeColumnDefinition = null  ;
 		public static string fktGetSqlQuery(bool addAufGwWhere = true, sqlQueryParameter param = null)
@@ -44,6 +46,18 @@
 			// itself; with addAufGwWhere false the statement returns every row.
 			if(addAufGwWhere)
 				strSqlQuery +=  " where AufGw_ID = " + eeAufGwPlaceholder;
+			return strSqlQuery ;
+		}
+		/// <summary>
+		/// Extends the text of fktGetSqlQuery by a filter on ProTy_ID. With addAufGwWhere false
+		/// that filter stands alone and the statement covers every AufGw_ID.
+		/// </summary>
+		public static string fktGetSqlQueryByProTy(bool addAufGwWhere = true)
+		{
+			string strSqlQuery = fktGetSqlQuery(addAufGwWhere) ;
+			// The where clause is already open when the AufGw_ID filter was added.
+			strSqlQuery += addAufGwWhere ? " and " : " where " ;
+			strSqlQuery += "ProTy_ID = " + eeProTyPlaceholder ;
 			return strSqlQuery ;
 		}
 		/// <summary>
